The strengthen screen is held while an upgrade waits for the server's answer, but the reforge page and the gem fusion page are not. A second tap on reroll sends a second reroll request with the essence cost again, before the first result has even arrived. A second tap on composite sends another composite and replaces the remembered source gem that the first result is shown against. Both pages should be able to tell that their request is still waiting, and further taps should be ignored until the server answers, whether it accepts or refuses.

The manager already has a busy state for strengthening. `HandleStrengthenEquipment` returns early while `m_isStrengthen` is set and sets it just before sending `CGItemUpReq`. `HandleItemUpRst` clears it first thing, whatever the result. The strengthen screen reads it through the public `IsStrengthen` property; `StrengthenUI` checks `IsStrengthen`. The other two operations that cost resources on the server have nothing like this.

On the reforge side, `HandleReforgEquipment` only checks `item == null`. It then builds a `CGItemBaptizeReq` with `stiveCost` taken from the EquipBaptize row and `crystalCost` from the lock cost, and sends it. `HandleItemBaptizeRst` refreshes the cell and asks for the reforge data again, but only on success. Take two taps on reroll before the first reply arrives. Today they produce two requests, each carrying `cfg.cost_stive` as the essence cost. The server may well roll twice and charge twice, and the page has no way to know a reroll is still waiting.

The fusion side has the same gap, plus one more. `HandleSyntheticGem` stores the tapped gem in `m_compositeGem` and sends `CGItemStoneCompositeReq`. `HandleItemStoneCompositeRst` later uses `m_compositeGem` to decide which gem the page shows: the composited gem if its cell still holds it, otherwise the new gem in `gems[slot]`. Suppose a second composite is sent before the first reply. `m_compositeGem` is overwritten, and the first reply is judged against the second gem. That is a second reason to hold the page, beyond the doubled cost.

I want the same shape as strengthening, so the pages can use it the way the strengthen screen uses `IsStrengthen`. That means two private flags, `m_isReforging` and `m_isCompositing`, with read-only properties `IsReforging` and `IsCompositing` beside `IsStrengthen`. Each sender returns early while its flag is set and sets the flag just before `NetworkProxy.SendMsg`. Each result handler clears its flag as its very first statement. That placement matters: both result handlers return right after `Helper.ShowOpFeedback(rst)` on a refusal, and a flag cleared only on success would lock the page for good after one refused reroll or composite.

I keep two separate flags rather than one shared flag or reusing `m_isStrengthen`. The three operations live on different pages, and their replies arrive through different events. A pending composite has no reason to block a reroll. Sharing `m_isStrengthen` would also change what `IsStrengthen` reports to the strengthen screen, and callers rely on its current meaning.

Where the flag is set matters for the early exits. In `HandleSyntheticGem`, the busy check comes before the config lookup. The flag is set only after the config exists and `getGemSlot` has found a cell. So a gem with no StoneComposite row, or a full gem bag that shows `ITEM_STONE_COMPOSITE_NO_FREE_SLOT`, never leaves the page held; no request goes out in those cases, so no reply would come to clear it. In `HandleReforgEquipment` the check joins the existing null check. A null item still returns without touching the flag. When the baptize row is missing the request still goes out with `stiveCost` 0, as it does today, so the flag is set there as well and the reply clears it.

A request that never gets a reply would leave its flag set. That is the same trade-off strengthening already makes with `m_isStrengthen`. I keep the behaviour consistent rather than adding a timeout that the rest of the manager does not have.

Nothing else changes. The request fields and the order of refreshes stay as they are. `m_compositeGem` is still set in the same place, and the success paths of both result handlers are untouched. The new properties only add to the public surface; `IsStrengthen`, `refreshStive`, `m_isWaitingGoods` and `OnUnlockGemSlotOk` keep working for their current callers. The pages themselves still have to consult the new properties to grey out or ignore their buttons. Even before they do, the manager drops the duplicate request, so the doubled cost cannot happen.

A test should pin down several things. Two calls to the reforge handler with the same item before any result send exactly one `CGItemBaptizeReq`, and `IsReforging` is true between the send and the result. A result carrying a failure code clears `IsReforging` as well as showing the feedback, and a third call afterwards sends again. For composites, a second call while waiting sends nothing and leaves `m_compositeGem` pointing at the first gem. A call for a gem with no free higher-gem slot leaves `IsCompositing` false. A refused composite result clears it.

@@ -31,6 +31,10 @@
     private int m_unlockSlot;
     // The gem whose cell the last composite took from.
     private UIItem m_compositeGem;
+    // A reroll is waiting for the server's result.
+    private bool m_isReforging;
+    // A gem composite is waiting for the server's result.
+    private bool m_isCompositing;
 
     StrengthenManager()
     {
@@ -55,6 +59,18 @@
         get { return m_isStrengthen; }
     }
 
+    // The reforge page is held, as the strengthen screen is, until its reroll's result.
+    public bool IsReforging
+    {
+        get { return m_isReforging; }
+    }
+
+    // The gem fusion page is held until its composite's result.
+    public bool IsCompositing
+    {
+        get { return m_isCompositing; }
+    }
+
     // probability: the chance shown, initial part included, in 0..1.
     void HandleStrengthenEquipment(bool isProtect, UIItem item, float probability)
     {
@@ -260,7 +276,7 @@
 
     void HandleReforgEquipment(UIItem item, int[] lockIndex, int lockCost)
     {
-        if (item == null)
+        if (m_isReforging || item == null)
         {
             return;
         }
@@ -280,12 +296,15 @@
                 }
             }
         }
+        m_isReforging = true;
         NetworkProxy.SendMsg(req, true, false);
     }
 
-    // The rerolled item goes into its cell and the reforge page shows its costs again.
+    // The rerolled item goes into its cell and the reforge page shows its costs again; any result
+    // releases the page.
     void HandleItemBaptizeRst(ItemInMsg_CSharp item, int rst, int region, byte slot)
     {
+        m_isReforging = false;
         if (rst != (int)ItemBaptizeRst.ITEM_BAPTIZE_SUCCEED)
         {
             Helper.ShowOpFeedback(rst);
@@ -309,6 +328,10 @@
     // joins a stack of it in the gem bag or its first empty cell.
     void HandleSyntheticGem(UIItem gem, bool batch)
     {
+        if (m_isCompositing)
+        {
+            return;
+        }
         StoneCompositeConfig cfg = gem == null ? null : EquipConfigManager.Instance().GetStoneCompositeConfigFromCSV(gem.Cfg.id);
         if (cfg == null)
         {
@@ -326,13 +349,15 @@
         req.newHighLevelStoneslot = (byte)slot;
         req.batchFlag = batch;
         m_compositeGem = gem;
+        m_isCompositing = true;
         NetworkProxy.SendMsg(req, true, false);
     }
 
     // The higher gem goes into its gem cell; the fusion page shows the composited gem again while
-    // its cell holds some, else the new one.
+    // its cell holds some, else the new one. Any result releases the page.
     void HandleItemStoneCompositeRst(ItemInMsg_CSharp item, int region, byte slot, int rst)
     {
+        m_isCompositing = false;
         if (rst != (int)ItemStoneCompositeRst.ITEM_STONE_COMPOSITE_SUCCEED)
         {
             Helper.ShowOpFeedback(rst);
